The connection status header activates its view model on every Loaded and deactivates it on every Unloaded, without checking where the control stands at that moment. If the control is quickly re-parented and the two events arrive in reverse order, a header that is on screen ends up with a deactivated view model. A host that collapses the header also has no way to let it idle. Activation should match the control's real state, with each activation paired to one deactivation. Hosts should be able to opt in to pausing through a bindable `PauseWhenCollapsed` property, off by default.

Today the two handlers are direct forwards: OnLoaded calls ViewModel.Activate() and OnUnloaded calls ViewModel.Deactivate(). Nothing remembers which call came last, and nothing looks at the control itself. The comment in the constructor says activation follows the visual tree, but what it really follows is the order in which two events happen to be delivered. WinUI raises these events asynchronously, so an element that is removed and added back quickly can receive Loaded for its new position before Unloaded for the old one. That is the reason the framework offers IsLoaded as a supplement to the events.

Take a header that is already active and gets moved to another panel, with the events arriving as Loaded and then Unloaded. Under the present lines the view model gets a second Activate and then a Deactivate, so it ends up deactivated while the header sits in the tree. Nothing corrects that until the next Loaded. With the new lines both handlers ask the same question: IsLoaded is true each time, the remembered state is already active, and neither call is made. In the ordinary order the outcome is what it is now, one Deactivate on removal and one Activate on return.

The second gap is visibility. Collapsing an element does not take it out of the tree, so Unloaded is not raised and the view model stays active behind a header nobody can see. I could make pausing unconditional, but that carries a risk: if a host binds the header's Visibility to something the view model itself updates, a deactivated view model might never bring the header back. Whether any host does so still has to be checked. An opt-in dependency property avoids the question. PauseWhenCollapsed defaults to false, is declared the same way as UseSimplifiedVersion, and can be set or bound in markup. The generated XAML type info creates this control through its parameterless constructor, and that stays as it is.

I prefer one method that computes the desired state over separate conditions in each handler. There are now four triggers: Loaded, Unloaded, a change of Visibility and a change of PauseWhenCollapsed. If each decided for itself, the rules would drift apart. UpdateActivation works out whether the view model should be active, compares that with the _isActive field, and acts only on a difference. Since the call is skipped when nothing changes, Activate and Deactivate strictly alternate, beginning with Activate.

With values: a loaded header has PauseWhenCollapsed set to true and its Visibility goes to Collapsed. The desired state becomes false, _isActive is true, so Deactivate runs once. Going back to Visible runs Activate once. With the property left at false, the same collapse gives a desired state of true and nothing happens, just as the present code does nothing. If PauseWhenCollapsed is switched on while the header is already collapsed, its change callback pauses the view model at once, without waiting for another visibility change.

Some edges need care. Properties set before the control is loaded also trigger the method, but IsLoaded is false and _isActive is false, so it returns. I store the new state before calling the view model, so a visibility change raised from inside Activate sees the current state and does not activate again. Only the control's own Visibility counts; a collapsed ancestor does not change that property, and the documentation on PauseWhenCollapsed should say so. The constructor comment has to change as well, because activation no longer depends on loading alone.

Tests should pin the call sequence on the view model: a plain load and unload, a move that delivers Loaded before Unloaded, a collapse with the property off and on, and toggling the property while collapsed. A removal while paused matters too, since it must not produce a second Deactivate. These need a UI thread and a real tree, because IsLoaded is owned by the framework. They should also confirm that IsLoaded is already false when Unloaded arrives for a genuine removal, as the whole approach rests on it.

@@ -22,6 +22,15 @@
     public static readonly DependencyProperty UseSimplifiedVersionProperty = DependencyProperty.Register(nameof(UseSimplifiedVersion), typeof(bool), typeof(ConnectionStatusHeaderView), new PropertyMetadata(false));
 
     /// <summary>
+    /// The observable property wrapper for the
+    /// <see cref="PauseWhenCollapsed"/> property.
+    /// </summary>
+    public static readonly DependencyProperty PauseWhenCollapsedProperty = DependencyProperty.Register(nameof(PauseWhenCollapsed), typeof(bool), typeof(ConnectionStatusHeaderView), new PropertyMetadata(false, OnPauseWhenCollapsedChanged));
+
+    // The last state passed to the view model, so that activations and deactivations stay paired.
+    private bool _isActive;
+
+    /// <summary>
     /// A data source that defines whether to use the
     /// simplified version of the UI or not.
     /// </summary>
@@ -31,6 +40,16 @@
         // Setting this to true collapses the protection description through the inverted
         // visibility converter; the title stays visible.
         set => SetValue(UseSimplifiedVersionProperty, value);
+    }
+
+    /// <summary>
+    /// A data source that defines whether the view model is deactivated while
+    /// this control is collapsed. Collapsed ancestors are not considered.
+    /// </summary>
+    public bool PauseWhenCollapsed
+    {
+        get => (bool)GetValue(PauseWhenCollapsedProperty);
+        set => SetValue(PauseWhenCollapsedProperty, value);
     }
 
     /// <summary>
@@ -49,18 +68,45 @@
 
         this.InitializeComponent();
 
-        // Activation follows the visual tree, so a control that is unloaded and loaded again
-        // deactivates and reactivates the same view model instance.
+        // Activation follows the visual tree and, on request, the visibility of this control. A
+        // control that is unloaded and loaded again reuses the same view model instance.
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        RegisterPropertyChangedCallback(VisibilityProperty, OnVisibilityChanged);
     }
 
     /// <inheritdoc/>
     public object GetContext() => ViewModel;
 
-    /// <inheritdoc cref="ConnectionStatusHeaderViewModel.Activate"/>
-    private void OnLoaded(object sender, RoutedEventArgs e) => ViewModel.Activate();
+    private static void OnPauseWhenCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ConnectionStatusHeaderView)d).UpdateActivation();
 
-    /// <inheritdoc cref="ConnectionStatusHeaderViewModel.Deactivate"/>
-    private void OnUnloaded(object sender, RoutedEventArgs e) => ViewModel.Deactivate();
+    private void OnVisibilityChanged(DependencyObject sender, DependencyProperty dp) => UpdateActivation();
+
+    private void OnLoaded(object sender, RoutedEventArgs e) => UpdateActivation();
+
+    private void OnUnloaded(object sender, RoutedEventArgs e) => UpdateActivation();
+
+    /// <summary>
+    /// Activates or deactivates the view model when the state of this control requires it.
+    /// </summary>
+    private void UpdateActivation()
+    {
+        // Loaded and Unloaded can arrive out of order when the control is moved, so the
+        // decision relies on IsLoaded and not on which event was raised.
+        bool shouldBeActive = IsLoaded && !(PauseWhenCollapsed && Visibility == Visibility.Collapsed);
+        if (shouldBeActive == _isActive)
+        {
+            return;
+        }
+
+        _isActive = shouldBeActive;
+        if (shouldBeActive)
+        {
+            ViewModel.Activate();
+        }
+        else
+        {
+            ViewModel.Deactivate();
+        }
+    }
 }
